On the commission member form, rehabilitation tasks can only be linked to or unlinked from a member by pressing Insert or Delete while the task list has the focus. Nothing on the form hints at this, so someone working with the mouse cannot manage the tasks at all. Provide visible controls beside the list for both actions, with the same rules and message as the keys. Unlinking should only be offered while a task is selected, and neither action should be offered when the form is read-only. The selected task should stay highlighted when the focus leaves the list. Both keys must keep working.

The only route to linking or unlinking a task is RehabilitationTasksDbcListView2_KeyDown. It reads e.KeyCode and does everything inline: the Insert branch checks Examination, builds the lookup, opens it and links the result, and the Delete branch unlinks the selected object. The work is sound, but it is reachable only through a key event raised by the list.

That creates two problems for the user. The list must have the focus before either key does anything, and no control among the ones I am touching advertises the keys. Someone who works with the mouse can select a row and then has no further step available.

The natural solution is two ordinary buttons, one for linking and one for unlinking. I consider a context menu on the list, since it takes no space. However, a menu is still hidden until someone right-clicks, and DbcListView is a library control that may well have a menu of its own, which I would risk replacing. Buttons are visible and do not interfere with the list.

The buttons must not carry a second copy of the logic. If the click handlers repeated the lookup criteria, the keys and the buttons could drift apart, for example in which tasks are offered. So I move the Insert work into AssignTask and the Delete work into UnassignSelectedTask. The key handler then only maps a key to a method, and the click handlers call the same methods.

While moving the Insert branch I also separate its two preparatory steps. GetAssignedTaskIds collects the keys of tasks in the diagnosis that already have an MdkPost, and CreateTaskListParameters fills the StandardListFormParameters. The entity, the context text, the three criteria and the three fetch paths keep their values and order. The NotIn criterion is still added only when the list of ids is not empty, so the lookup offers what it offers today.

The guard on Examination turns into an early return at the top of AssignTask. With Examination equal to null, pressing Insert today shows the message about a missing examination and opens no lookup. After the change, Insert still does that, and a click on the assign button gives the same message, because the check belongs to the shared method.

The Delete branch has no such guard: it unlinks whether or not Examination is set, even though the message text also speaks of cancelling tasks. I leave that alone. Tightening it would take away something the Delete key does today, and this task is about reaching the existing actions, so the unlink button follows the key.

The buttons need a correct enabled state. UpdateTaskButtons enables the assign button when ForceReadOnly is false, and the unassign button when, in addition, SelectedIndices.Count is greater than 0. On an editable form with no row selected, that gives enabled and disabled; with one row selected, both are enabled. On a read-only form both are disabled whatever the selection is, which matches the list and the radio buttons being disabled in RefreshData.

That state can change at three moments, and each one needs a call. Selecting a row raises SelectedIndexChanged, so the list gets a handler for it. A refresh can change both the rows and the read-only mode, so RefreshData ends with a call, placed after the read-only block. Unlinking can make the selected row disappear, and a ListView does not reliably raise a selection event when an item is removed, so UnassignSelectedTask updates the buttons itself.

Redrawing needs some care. The Insert branch calls RefreshData after linking, but the Delete branch only calls SetDirty. The list probably drops the row through its own binding or key handling, and I cannot assume that second route for a button click, because no key reaches the list then. So the click handler for unlinking calls RefreshData afterwards, while the Delete key path gains no refresh.

Focus is the other side effect of a button. A click takes the focus off the list, so a following Insert or Delete would go nowhere, and the unlink button may be disabled as soon as its own work is done. Both click handlers therefore give the focus back to the list before acting. Someone who tabs to a button also needs to see which row it will act on, so I set HideSelection to false. The list is owner-drawn, so it should be checked on screen that its drawing honours this setting.

For the layout, the list starts at x 270. Buttons at x 12 with a width of 150 end at 162, so they fit to its left, and their y positions of 112 and 145 keep them apart vertically. The captions name the keys as well, which finally makes the shortcuts discoverable. I give the buttons tab indexes 10 and 11, after InvitedradioButton with 9, so no existing index has to move.

Take a member with one linked task, on an editable form, with that row selected. Today the user must press Delete: the task leaves RehabilitationTasks, its MdkPost becomes null and the form is dirty. With the change, a click on the unlink button has the same three effects and then refreshes the list. If no row is selected, Delete still finds no REHABILITATION_TASK and changes nothing, and the button is disabled.

A test should pin that equivalence: the key and the button leave the same links and both mark the form dirty. It should also cover cancelling the lookup, where the null result leaves the member unchanged, and calling the assign action without an Examination, where the message appears and no lookup opens. Finally, it should check the button states with no selection, with a selection, and with ForceReadOnly set, including after a second RefreshData.

@@ -4,8 +4,8 @@
  * tasks assigned to that member. CustomInitControls binds the controls, and GetRequiredAttributes
  * loads the fields that RefreshData and the handlers read through the parent diagnosis.
  * RefreshData syncs the radio buttons from the data, except when internalRefresh marks a refresh
- * started by a radio click. Insert and Delete on the task list link and unlink tasks and mark the
- * form dirty.
+ * started by a radio click. The two buttons beside the task list, or Insert and Delete on the
+ * list itself, link and unlink tasks and mark the form dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,8 @@
 				this.PostradioButton.Enabled = false;
 				this.InvitedradioButton.Enabled = false;
 			}
+			// Last, because it depends on the read-only mode and on the redrawn list.
+			UpdateTaskButtons();
 		}
 
 		/// <summary>
@@ -231,70 +233,121 @@
 		private void RehabilitationTasksDbcListView2_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Insert)
-			{
-				// Without an Examination set by the caller, no task can be added and a message is
-				// shown instead.
-				if (Examination != null)
-				{
-					List<string> fetchIgnoredIds = new List<string>();
-
-					// Collects tasks of this diagnosis that already have a commission member, to pass
-					// as a NotIn filter below.
-					foreach (REHABILITATION_TASK rehabilitationTask in MdkPost.MkfDiagnosis.RehabilitationTasks)
-					{
-						if (rehabilitationTask.MdkPost != null)
-						{
-							fetchIgnoredIds.Add(rehabilitationTask.PrimaryKeyAsString);
-						}
-					}
-
-					StandardListFormParameters frm = new StandardListFormParameters();
-					frm.Entity = "AKUZ.REHABILITATION_TASK";
-					frm.Context = "Постановка задачи";
-					frm.SaveListState = false;
-					Criteria criteria = new Criteria();
-					// Offers only tasks of this diagnosis that have no member yet.
-					criteria.Add(new Criterion(new Path(REHABILITATION_TASK.sipMdkPost), new ConstOperand(null)));
-					criteria.Add(new Criterion(new Path(MKF_DIAGNOSIS_RECORD.sipMkfDiagnosis), new BaseObjectOperand(MdkPost.MkfDiagnosis)));
-
-					// The NotIn list is built from the in-memory collection, so it can also
-					// exclude tasks that were linked on the form but not yet stored.
-					if (fetchIgnoredIds.Count > 0)
-						criteria.Add(new Criterion(new Path(MKF_DIAGNOSIS_RECORD.siaMkfDiagnosisRecordID), new ConstOperand(fetchIgnoredIds), CriterionOperator.NotIn));
-
-					frm.HiddenFilterLexem = criteria;
-					frm.FetchAttributes = new PathsCollection(
-						new Path(REHABILITATION_TASK.sipRehabilitationTaskDictionary, REHABILITATION_TASK_DICTIONARY.siaTaskName));
-					frm.FetchAttributes.Add(new Path(MKF_DIAGNOSIS_RECORD.sipRecordPost, BaseObject.SSDisplayName));
-					frm.FetchAttributes.Add(new Path(MKF_DIAGNOSIS_RECORD.siaComments));
-					REHABILITATION_TASK selectedRehabilitationTask = (REHABILITATION_TASK)OpenListProcess.OpenListModal(frm);
-					// A null result leaves the member unchanged.
-					if (selectedRehabilitationTask != null)
-					{
-						// Both sides of the link are set, then SetDirty marks the change before
-						// the list is redrawn.
-						selectedRehabilitationTask.MdkPost = MdkPost;
-						MdkPost.RehabilitationTasks.AddChild(selectedRehabilitationTask);
-						SetDirty();
-						RefreshData();
-					}
-				}
-				else
-					MessageBox.Show("Нельзя назначать, отменять, изменять задачи без предшествующего осмотра пациента");
-			}
+				AssignTask();
 
 			if (e.KeyCode == Keys.Delete)
-			{
-				REHABILITATION_TASK selectedRehabilitationTask = this.RehabilitationTasksDbcListView2.SelectedObject as REHABILITATION_TASK;
-				if (selectedRehabilitationTask != null)
-				{
-					// Clears both sides of the link set by Insert; unlike Insert, no RefreshData
-					// follows.
-					MdkPost.RehabilitationTasks.Remove(selectedRehabilitationTask);
-					selectedRehabilitationTask.MdkPost = null;
-					SetDirty();
-				}
-			}
+				UnassignSelectedTask();
+		}
+
+		private void RehabilitationTasksDbcListView2_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateTaskButtons();
+		}
+
+		private void AssignTaskButton_Click(object sender, EventArgs e)
+		{
+			// The list takes the focus back, so Insert and Delete work right after a click.
+			RehabilitationTasksDbcListView2.Focus();
+			AssignTask();
+		}
+
+		private void UnassignTaskButton_Click(object sender, EventArgs e)
+		{
+			// The focus moves first, because unlinking may disable this button.
+			RehabilitationTasksDbcListView2.Focus();
+			UnassignSelectedTask();
+			// No key reached the list here, so the form redraws it.
+			RefreshData();
+		}
+
+		#endregion
+
+		#region Task assignment
+
+		/// <summary>
+		/// Lets the user pick a free task of the diagnosis and links it to this member.
+		/// </summary>
+		private void AssignTask()
+		{
+			// Without an Examination set by the caller, no task can be added.
+			if (Examination == null)
+			{
+				MessageBox.Show("Нельзя назначать, отменять, изменять задачи без предшествующего осмотра пациента");
+				return;
+			}
+
+			REHABILITATION_TASK selectedTask = (REHABILITATION_TASK)OpenListProcess.OpenListModal(CreateTaskListParameters());
+			// A null result leaves the member unchanged.
+			if (selectedTask == null)
+				return;
+
+			// Both sides of the link are set, then SetDirty marks the change before the list is
+			// redrawn.
+			selectedTask.MdkPost = MdkPost;
+			MdkPost.RehabilitationTasks.AddChild(selectedTask);
+			SetDirty();
+			RefreshData();
+		}
+
+		/// <summary>
+		/// Clears both sides of the link set by AssignTask; the list is not redrawn here.
+		/// </summary>
+		private void UnassignSelectedTask()
+		{
+			REHABILITATION_TASK selectedTask = this.RehabilitationTasksDbcListView2.SelectedObject as REHABILITATION_TASK;
+			if (selectedTask == null)
+				return;
+
+			MdkPost.RehabilitationTasks.Remove(selectedTask);
+			selectedTask.MdkPost = null;
+			SetDirty();
+			UpdateTaskButtons();
+		}
+
+		/// <summary>
+		/// Describes the lookup that offers only tasks of this diagnosis without a member.
+		/// </summary>
+		private StandardListFormParameters CreateTaskListParameters()
+		{
+			Criteria criteria = new Criteria();
+			criteria.Add(new Criterion(new Path(REHABILITATION_TASK.sipMdkPost), new ConstOperand(null)));
+			criteria.Add(new Criterion(new Path(MKF_DIAGNOSIS_RECORD.sipMkfDiagnosis), new BaseObjectOperand(MdkPost.MkfDiagnosis)));
+			List<string> assignedIds = GetAssignedTaskIds();
+			if (assignedIds.Count > 0)
+				criteria.Add(new Criterion(new Path(MKF_DIAGNOSIS_RECORD.siaMkfDiagnosisRecordID), new ConstOperand(assignedIds), CriterionOperator.NotIn));
+
+			StandardListFormParameters parameters = new StandardListFormParameters();
+			parameters.Entity = "AKUZ.REHABILITATION_TASK";
+			parameters.Context = "Постановка задачи";
+			parameters.SaveListState = false;
+			parameters.HiddenFilterLexem = criteria;
+			parameters.FetchAttributes = new PathsCollection(
+				new Path(REHABILITATION_TASK.sipRehabilitationTaskDictionary, REHABILITATION_TASK_DICTIONARY.siaTaskName));
+			parameters.FetchAttributes.Add(new Path(MKF_DIAGNOSIS_RECORD.sipRecordPost, BaseObject.SSDisplayName));
+			parameters.FetchAttributes.Add(new Path(MKF_DIAGNOSIS_RECORD.siaComments));
+			return parameters;
+		}
+
+		/// <summary>
+		/// Reads the in-memory collection, so tasks linked on the form but not yet stored are
+		/// included.
+		/// </summary>
+		private List<string> GetAssignedTaskIds()
+		{
+			List<string> assignedIds = new List<string>();
+			foreach (REHABILITATION_TASK task in MdkPost.MkfDiagnosis.RehabilitationTasks)
+			{
+				if (task.MdkPost != null)
+					assignedIds.Add(task.PrimaryKeyAsString);
+			}
+			return assignedIds;
+		}
+
+		private void UpdateTaskButtons()
+		{
+			bool canEdit = !this.ForceReadOnly;
+			this.AssignTaskButton.Enabled = canEdit;
+			this.UnassignTaskButton.Enabled = canEdit && this.RehabilitationTasksDbcListView2.SelectedIndices.Count > 0;
 		}
 
 		#endregion
@@ -335,6 +388,8 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.PostradioButton = new System.Windows.Forms.RadioButton();
 			this.InvitedradioButton = new System.Windows.Forms.RadioButton();
+			this.AssignTaskButton = new System.Windows.Forms.Button();
+			this.UnassignTaskButton = new System.Windows.Forms.Button();
 
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
@@ -399,6 +454,7 @@
             this.columnHeader1});
 			this.RehabilitationTasksDbcListView2.FullRowSelect = true;
 			this.RehabilitationTasksDbcListView2.GridLines = true;
+			this.RehabilitationTasksDbcListView2.HideSelection = false;
 			this.RehabilitationTasksDbcListView2.Location = new System.Drawing.Point(270, 87);
 			this.RehabilitationTasksDbcListView2.MultiSelect = false;
 			this.RehabilitationTasksDbcListView2.Name = "RehabilitationTasksDbcListView2";
@@ -411,6 +467,7 @@
 			this.RehabilitationTasksDbcListView2.UseCompatibleStateImageBehavior = false;
 			this.RehabilitationTasksDbcListView2.View = System.Windows.Forms.View.Details;
 			this.RehabilitationTasksDbcListView2.ViewFilter = null;
+			this.RehabilitationTasksDbcListView2.SelectedIndexChanged += new System.EventHandler(this.RehabilitationTasksDbcListView2_SelectedIndexChanged);
 			this.RehabilitationTasksDbcListView2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RehabilitationTasksDbcListView2_KeyDown);
 			// 
 			// Задача
@@ -450,6 +507,26 @@
 			this.InvitedradioButton.UseVisualStyleBackColor = true;
 			this.InvitedradioButton.Click += new System.EventHandler(this.InvitedradioButton_Click);
 			// 
+			// AssignTaskButton
+			// 
+			this.AssignTaskButton.Location = new System.Drawing.Point(12, 112);
+			this.AssignTaskButton.Name = "AssignTaskButton";
+			this.AssignTaskButton.Size = new System.Drawing.Size(150, 27);
+			this.AssignTaskButton.TabIndex = 10;
+			this.AssignTaskButton.Text = "Назначить (Ins)";
+			this.AssignTaskButton.UseVisualStyleBackColor = true;
+			this.AssignTaskButton.Click += new System.EventHandler(this.AssignTaskButton_Click);
+			// 
+			// UnassignTaskButton
+			// 
+			this.UnassignTaskButton.Location = new System.Drawing.Point(12, 145);
+			this.UnassignTaskButton.Name = "UnassignTaskButton";
+			this.UnassignTaskButton.Size = new System.Drawing.Size(150, 27);
+			this.UnassignTaskButton.TabIndex = 11;
+			this.UnassignTaskButton.Text = "Отменить (Del)";
+			this.UnassignTaskButton.UseVisualStyleBackColor = true;
+			this.UnassignTaskButton.Click += new System.EventHandler(this.UnassignTaskButton_Click);
+			// 
 			// MdkPostForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -461,6 +538,8 @@
 			this.Controls.Add(this.InvitedPostDbcTextBox);
 			this.Controls.Add(this.RehabilitationTasksLabel);
 			this.Controls.Add(this.RehabilitationTasksDbcListView2);
+			this.Controls.Add(this.AssignTaskButton);
+			this.Controls.Add(this.UnassignTaskButton);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.Font = new System.Drawing.Font("Segoe UI", 9F);
 			this.MaximumSize = new System.Drawing.Size(742, 235);
@@ -492,6 +571,8 @@
 		private ColumnHeader columnHeader1;
 		private RadioButton PostradioButton;
 		private RadioButton InvitedradioButton;
+		private Button AssignTaskButton;
+		private Button UnassignTaskButton;
 		private IContainer components;
     }
 }
